The settings tests fail badly when the error paths misbehave. If a settings row is missing, the helper dies with a bare NullReferenceException that names no row. If the redeem callback fires too few times, the test dies on an out-of-range index. If the reward list comes back null after a good code, it dies inside ConvertAll.

The used-code path only checks its message. It never checks that no reward popup or wait window is left and that gold did not change.

An unknown code typed into the code window is never exercised. I want failures that say what went wrong, and the window's error answer covered.

The `Ticked` helper chains `UIDriver.Find(...)` straight into `.visible`. If the list has fewer rows than the test assumes, or the window never opened, the failure is a NullReferenceException from inside a private helper. Neither the row number nor the path appears in that message. The path is built from the row, so it is easy to keep in a local. I can assert on it with xunit's `Assert.True(bool, string)` overload, and the failure then reads "settings row tick not found: GameSettingUI/shezhi/list/1/duihao" instead of a stack trace. I use `var` for the found object so the helper keeps calling `.visible` on whatever `Find` already returns, without guessing its declared type.

The music test taps the settings button and immediately reads ticks. If the tap did not open the window, the first sign is that null failure inside `Ticked`. Asserting that the screen contains "GameSettingUI :" right after the tap puts the failure at the step that actually broke. The test already expects that screen format, because it checks "CodeUI :" and "Bangzhuxinxi :". After the help window closes, the test only checks that "Bangzhuxinxi :" is gone. Checking that the settings window is still listed also catches a close button that tears down both windows.

In the redeem test, the unknown-code check is `Assert.Equal("0没有此激活码!", answers[1])`. Suppose the callback never fires for "NOSUCH", so `answers` holds only "1Finished". That line then throws ArgumentOutOfRangeException, which hides the real cause: a missing answer. The opposite case is worse. If the callback fires twice, with "0没有此激活码!" then anything else, the indexed check passes and the extra call goes unnoticed. Comparing the whole list against "1Finished" and "0没有此激活码!" fixes both cases. A missing answer now shows up as a length mismatch with both sequences printed, and a duplicate answer fails instead of slipping through.

The first half of that test has a similar gap. `redeem.GetRewards()` is fed straight into `ConvertAll`. The same test shows that `GetRewards` can return null, since it asserts exactly that for the unknown code. So a good code that leaves no rewards would fail as a NullReferenceException in the lambda plumbing. An `Assert.NotNull(rewards)` first makes that failure say what it is. The order check on the (type, count) pairs stays exactly as it is.

The used-code path in the second test checks only that "激活码已使用!" is shown. It does not check two things a maintainer cares about. One is that a used code must not bring the reward popup back. The other is that the wait window must be dismissed on the failure path too. The success path already asserts "WaitUI :" is absent, but a failure branch that forgets to close the wait window would go unnoticed. I take one screen snapshot and assert that it lacks both "RewardTips :" and "WaitUI :". I also check the gold in the running session before the restart. The restart check proves only that the saved value is gold + 500. The in-session check proves the second redeem did not add another 500 that might simply not have been saved yet.

I considered folding these checks into the existing assertions by changing their strings, but that would loosen nothing and clarify nothing. Each new check guards a separate way the error path can fail, so each gets its own line. I also considered a custom message on every `Assert.Equal`, but xunit's equality failures already print expected and actual. The cryptic failures are only where a null or an index is dereferenced before any assertion runs, so those are the places I change.

The header promises that an unknown code is answered with a message and no rewards. The only test of that goes straight to `RedeemManager`, so the window's handling of a failed code is never driven. I add a test that starts on a fresh directory, reads the gold, opens the code window and types "NOSUCH". It expects a text field showing "没有此激活码!", the same description the manager passes back. That mirrors how the used-code path shows "激活码已使用!" in a "Text : GTextField" line. The test also expects no reward popup, no leftover wait window, unchanged gold in the session, and unchanged gold after a restart on the same directory. The exact message text follows from the manager's description; probably the window shows the description directly, as it appears to for the used code.

To trace the new test: today, typing "NOSUCH" in the window is simply never tested, so a regression that shows the reward popup with an empty list, or leaves the wait window up, passes the whole suite. With the new test, either regression fails on a named assertion. A gold change fails as an equality between gold and the observed value.

For the used code on the second entry, the present lines check the message and then restart. If the wait window were left open, the current test would pass. The new lines fail on `DoesNotContain("WaitUI :", usedScreen)` before the restart happens.

Nothing about how the program behaves changes. No existing check is dropped or loosened: the indexed comparison is replaced by a stricter whole-list comparison that still requires "0没有此激活码!" as the second answer. The doc comment on `Ticked` gains a sentence saying it fails with the path when the row is missing, so the comment still describes what the helper does.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Reads whether row N of the settings list shows its tick; the tests treat row 0 as music and
-    /// row 1 as sound.
+    /// row 1 as sound. A missing row fails with its path instead of a NullReferenceException.
     /// </summary>
     private static bool Ticked(int row)
     {
-        return UIDriver.Find("GameSettingUI/shezhi/list/" + row + "/duihao").visible;
+        string path = "GameSettingUI/shezhi/list/" + row + "/duihao";
+        var tick = UIDriver.Find(path);
+        Assert.True(tick != null, "settings row tick not found: " + path);
+        return tick.visible;
     }
 
     [Fact]
@@ -30,6 +33,8 @@
         string dir = Play.NewDataDir("settings");
         Session session = Play.Start(dir, 3);
         session.Tap("HomeUI/Btn_shezhi");
+        // The window must be open before its rows are read, so a failed tap fails here.
+        Assert.Contains("GameSettingUI :", session.Screen());
         Assert.True(Ticked(0));
         session.Tap("GameSettingUI/shezhi/list/0");
         Assert.False(Ticked(0));
@@ -38,7 +43,10 @@
         session.Tap("GameSettingUI/shezhi/Btn_bangzhuxinxi");
         Assert.Contains("Text : GRichTextField text=\"帮助\"", session.Screen());
         session.Tap("Bangzhuxinxi/shezhi/Btn_guanbi");
-        Assert.DoesNotContain("Bangzhuxinxi :", session.Screen());
+        string afterHelp = session.Screen();
+        Assert.DoesNotContain("Bangzhuxinxi :", afterHelp);
+        // Closing the help must leave the settings window in place.
+        Assert.Contains("GameSettingUI :", afterHelp);
 
         // A program started afresh has its music on until the saved setting is applied.
         Constant.IsBGMOn = true;
@@ -72,7 +80,13 @@
         session.Tap("GameSettingUI/shezhi/Btn_DuiHuan");
         session.Type("CodeUI/DuiHuanMa/Com_shurukuang/Input", "RUNNER500");
         session.Tap("CodeUI/DuiHuanMa/Btn_exchange");
-        Assert.Contains("Text : GTextField text=\"激活码已使用!\"", session.Screen());
+        string usedScreen = session.Screen();
+        Assert.Contains("Text : GTextField text=\"激活码已使用!\"", usedScreen);
+        // A used code must not bring the reward popup back or leave the wait window up, and the
+        // gold in this session must not have grown a second time.
+        Assert.DoesNotContain("RewardTips :", usedScreen);
+        Assert.DoesNotContain("WaitUI :", usedScreen);
+        Assert.Equal(gold + 500, UserDataManager.GetInstance().GetCurrency(Currency.Gold));
 
         // Starting again on the same directory reloads the saved gold.
         Play.Start(dir, 3);
@@ -92,13 +106,39 @@
         session.Wait(0.1f);
         Assert.Equal(new[] { "1Finished" }, answers);
         List<RedeemManager.Reward> rewards = redeem.GetRewards();
+        // A good code must leave a list, so a missing one fails here rather than inside ConvertAll.
+        Assert.NotNull(rewards);
         // Rewards keep their order as (type, count) pairs.
         Assert.Equal(new[] { (1, 1000), (2, 20) }, rewards.ConvertAll(r => (r.type, r.count)));
 
         redeem.Redeem("NOSUCH", (result, desc) => answers.Add(result + desc));
         session.Wait(0.1f);
-        Assert.Equal("0没有此激活码!", answers[1]);
+        // Each call answers exactly once; comparing the whole list reports a missing or repeated
+        // answer instead of failing on an index.
+        Assert.Equal(new[] { "1Finished", "0没有此激活码!" }, answers);
         // An unknown code leaves no rewards, not an empty list.
         Assert.Null(redeem.GetRewards());
     }
+
+    [Fact]
+    public void UnknownCodeInTheWindowShowsItsMessageAndGrantsNothing()
+    {
+        string dir = Play.NewDataDir("settings");
+        Session session = Play.Start(dir, 3);
+        long gold = UserDataManager.GetInstance().GetCurrency(Currency.Gold);
+        session.Tap("HomeUI/Btn_shezhi");
+        session.Tap("GameSettingUI/shezhi/Btn_DuiHuan");
+        session.Type("CodeUI/DuiHuanMa/Com_shurukuang/Input", "NOSUCH");
+        session.Tap("CodeUI/DuiHuanMa/Btn_exchange");
+        string screen = session.Screen();
+        Assert.Contains("Text : GTextField text=\"没有此激活码!\"", screen);
+        // A failed code shows no reward popup and does not leave the wait window behind.
+        Assert.DoesNotContain("RewardTips :", screen);
+        Assert.DoesNotContain("WaitUI :", screen);
+        Assert.Equal(gold, UserDataManager.GetInstance().GetCurrency(Currency.Gold));
+
+        // Nothing was saved either.
+        Play.Start(dir, 3);
+        Assert.Equal(gold, UserDataManager.GetInstance().GetCurrency(Currency.Gold));
+    }
 }
